When a user opens an album or a playlist in the song picker, every song has to be tapped one at a time, so adding or removing a whole album takes as many taps as it has songs. Please give those pages a single control that selects every song in the list, or deselects them all when they are all selected already. It should act only on the songs the current search leaves in the list, never record a song twice, and follow along as single rows are tapped. The tabbed first page should stay as it is.

Once PickSongs has filled SelectedSongs, the only thing in the picker that changes the selection is the tap on a row. The command in ModernSongCell flips the flag on its wrapper and then adds or removes one Song.Id in rootSongsPage.SelectedSongs. That suits picking a few favourites, but it is tedious when somebody wants a whole album, because a twelve-song album costs twelve taps and undoing it costs twelve more.

The information needed for a bulk action is already at hand in LoadSongs. It filters the songs by title and wraps each one with a Selected flag read from the root's list. What it lacks is any memory of the result: items is a local, deferred query that goes to the list view and is then forgotten. Nothing on the page can later say which songs are on display.

So the first thing I want is for the page to keep the filtered songs. I store them as plain Song objects and call ToList, so the set is fixed at load time and the button acts on exactly what the user sees. If I kept the deferred query instead, a second enumeration would read the search text again and could yield a different set from the one the rows were built from.

I could keep the wrappers and flip their Selected flags directly, but I decide against it. SongWithSelectedStatus is a plain pair of properties with no change notification, so visible rows would not notice. Handing the same wrapper objects back to the list is also risky, since a reused cell that receives the model it already holds probably skips its update. Building fresh wrappers from the stored songs avoids both problems, and the flags then come from SelectedSongs, which is the real record of the selection.

Calling LoadSongs again after the bulk change would also refresh the rows, but it awaits a library query first. During that wait the rows would still carry old flags, and a tap on one of them would flip a stale value and could add an id that is already there. I prefer to split the display step out of LoadSongs, so that loading and toggling both use it and the toggle completes without waiting for anything.

The rule for the button is simple: if every listed song is in SelectedSongs, a tap removes them all, otherwise it adds the missing ones. Take an album with ids "1", "2" and "3" and a selection holding only "2". Today the user has to tap the first and third rows separately to finish the album. With the button, one tap finds that not all three are selected, skips "2" and appends the others, leaving "2", "1", "3". A second tap finds all three and leaves the list empty.

Search narrows this in a natural way. Suppose those songs are titled "Blue", "Bell" and "Rain", nothing is selected, and the user types "b". The current filter leaves "Blue" and "Bell" in the list, and the stored songs are those same two, so the button adds "1" and "2" and leaves "3" alone. Clearing the text lists all three again, the button goes back to its unselected look because "Rain" is missing, and another tap adds only "3".

Duplicates deserve care, because a playlist may contain the same song twice. When selecting, I check Contains before each Add, so the second occurrence adds nothing. When deselecting, I use RemoveAll on the id, so an id that somehow entered the list twice does not survive and leave the song selected. Ids belonging to songs outside the current list are never touched in either direction.

The button also has to stay truthful while rows are tapped. If all three songs are selected and the user unticks one, the button must stop looking selected, or the next tap would do the opposite of what it suggests. The cell only knows the root page, whereas the button belongs to the page that shows the cell. I therefore give the cell an optional callback that the item template fills in with the showing page's own refresh method. An event on the root would work too, but each nested page would have to unsubscribe or be kept alive by it.

For placement, the list header is the obvious spot, since it already holds the search bar and scrolls with the rows. On the tabbed page the header stays the bare SearchBar, and the button is not even created there, because one tap that selects an entire library is rarely wanted. I use the absence of TabBar as the test for a nested page; that relies on the tab bar being set up earlier in the same method, which still has to be checked when the header is built.

On an artist's page the list shows albums rather than songs. The button starts out hidden and only becomes visible once songs have been listed, so it should never appear there. The same check hides it when a search matches nothing, which matters because All over an empty list returns true and would otherwise show a selected button above no rows at all.

For the look, I reuse the two style classes that the rows already use for their selection buttons. That makes the control read as the tick for the whole list and needs no new styling. I leave it without a caption, since a caption would need a localized string and I should not put a hard-coded one into a page that takes its texts from ILocalization. StyleId also reports the state, which gives automated checks something to read.

There are two small side effects I accept. Handing the list a new source after a bulk tap may move the scroll position, which is tolerable because the button sits in the header and the user is at the top when pressing it. Materialising the matches also moves the filtering into LoadSongs itself, while the songs shown and their order stay the same. SongsPage also works with SongWithSelectedStatus through Song and Selected, so I leave that class alone.

A test should open an album page over a fixed library and pin down the cases above: a partly selected album becomes fully selected without repeated ids, a second tap removes just those ids, and an id from elsewhere survives both. It should also cover a search that narrows the list, a search with no match that hides the button, a playlist with a repeated song, and a row tap that flips the button's StyleId. Finally, it should confirm that the tabbed page still has the search bar itself as its header.

@@ -47,6 +47,12 @@
         /// </summary>
         private ModernSongsPage rootSongsPage;
 
+        /// <summary>
+        /// Called after a tap has changed SelectedSongs, so the page that shows this cell can
+        /// refresh what it derives from the selection; may be left null.
+        /// </summary>
+        public Action SelectionToggled {get;set;}
+
         public ModernSongCell(ModernSongsPage page)
         {
             this.TitleLabel = new Label()
@@ -115,6 +121,8 @@
                             this.ClassId = "";
                             this.rootSongsPage.SelectedSongs.Remove(this.songWithSelectedStatus.Song.Id);
                         }
+
+                        this.SelectionToggled?.Invoke();
                     }
                     else if (this.Model is Artist)
                     {
@@ -257,6 +265,16 @@
 
         public Button DoneButton {get;set;}
 
+        /// <summary>
+        /// Selects or deselects all listed songs at once; stays null on pages with a tab bar.
+        /// </summary>
+        private ImageButton SelectAllButton {get;set;}
+
+        /// <summary>
+        /// Songs that LoadSongs last put in the list, after the search filter.
+        /// </summary>
+        private List<Song> listedSongs = new List<Song>();
+
         private StackLayout NoCurrentSongsLayout {get;set;}
 
         private ImageButton CurrentButton {get;set;}
@@ -281,7 +299,8 @@
         }
 
         /// <summary>
-        /// Builds the list with the search bar as its header, an empty-state label in the same grid
+        /// Builds the list with the search bar in its header (joined by the select-all button on
+        /// pages without a tab bar), an empty-state label in the same grid
         /// cell, the tab bar in a second row when there is one, and a Done toolbar button, then
         /// highlights the active tab.
         /// </summary>
@@ -294,7 +313,10 @@
             this.SongsList = new ListView()
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    ItemTemplate = new DataTemplate(() => new ModernSongCell(this.rootSongsPage)),
+                    ItemTemplate = new DataTemplate(() => new ModernSongCell(this.rootSongsPage)
+                    {
+                        SelectionToggled = this.UpdateSelectAllButton
+                    }),
                     SeparatorVisibility = SeparatorVisibility.None,
                 };
 
@@ -332,7 +354,31 @@
                 }
             };
 
-            this.SongsList.Header = this.SearchBar;
+            if(this.TabBar == null)
+            {
+                // Hidden until songs are listed, so a page that shows albums never offers it.
+                this.SelectAllButton = new ImageButton()
+                {
+                    ClassId = "SelectAll",
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false,
+                    Command = new Command(ToggleListedSongs)
+                };
+
+                this.SongsList.Header = new StackLayout()
+                {
+                    Children =
+                    {
+                        this.SearchBar,
+                        this.SelectAllButton
+                    }
+                };
+            }
+            else
+            {
+                this.SongsList.Header = this.SearchBar;
+            }
+
             this.NoCurrentSongsLayout = new StackLayout()
                             {
                                 IsVisible = false,
@@ -557,10 +603,25 @@
                 songs = await Resolver.Resolve<IAudioLibrary>().QuerySongsAsync(this.Intent.Playlist);
             }
 
-            // Without ToList this LINQ query is deferred, so filtering and the Selected flags are
-            // computed when the list enumerates it.
-            var items = songs
+            // ToList fixes the matches here, so the select-all button acts on exactly the songs
+            // that the list shows.
+            this.listedSongs = songs
                 .Where((song) => this.SearchFilter(song.Title))
+                .ToList();
+
+            this.ShowListedSongs();
+            // Library tabs never show the empty-state label, even when nothing matches.
+            this.ShowNoSongsLabel(false);
+            this.UpdateTabBarButtons();
+        }
+
+        /// <summary>
+        /// Fills the list from listedSongs. Every call makes new wrappers, so each row is bound
+        /// again with a flag read from the root page's list.
+        /// </summary>
+        private void ShowListedSongs()
+        {
+            this.SongsList.ItemsSource = this.listedSongs
                 .Select((song) =>
                 {
                     return new SongWithSelectedStatus()
@@ -568,12 +629,55 @@
                         Song = song,
                         Selected = this.rootSongsPage.SelectedSongs.Contains(song.Id)
                     };
-                });
-
-            this.SongsList.ItemsSource= items;
-            // Library tabs never show the empty-state label, even when nothing matches.
-            this.ShowNoSongsLabel(false);
-            this.UpdateTabBarButtons();
+                })
+                .ToList();
+            this.UpdateSelectAllButton();
+        }
+
+        private bool AreListedSongsSelected()
+        {
+            return this.listedSongs.All((song) => this.rootSongsPage.SelectedSongs.Contains(song.Id));
+        }
+
+        /// <summary>
+        /// Deselects the listed songs when all of them are selected, otherwise selects the missing
+        /// ones; songs outside the list keep their state.
+        /// </summary>
+        private void ToggleListedSongs()
+        {
+            var selectedSongs = this.rootSongsPage.SelectedSongs;
+            bool select = !this.AreListedSongsSelected();
+
+            foreach (var song in this.listedSongs)
+            {
+                if (!select)
+                {
+                    selectedSongs.RemoveAll((id) => id == song.Id);
+                }
+                else if (!selectedSongs.Contains(song.Id))
+                {
+                    // A playlist can hold the same song twice, but its id is added only once.
+                    selectedSongs.Add(song.Id);
+                }
+            }
+
+            this.ShowListedSongs();
+        }
+
+        /// <summary>
+        /// Shows the select-all button only above listed songs and styles it like a row's button.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            if (this.SelectAllButton == null)
+            {
+                return;
+            }
+
+            bool allSelected = this.AreListedSongsSelected();
+            this.SelectAllButton.IsVisible = this.listedSongs.Count > 0;
+            this.SelectAllButton.StyleId = allSelected ? "Selected" : "";
+            NavigableElementHelper.SetStyleClass(this.SelectAllButton, new string[]{allSelected ? "ModernSongCellSelectedButtonSelection" : "ModernSongCellButtonSelection"});
         }
 
         /// <summary>
